The miss shake in the in-game screen ignores what phase the game is in. When the player pauses mid-shake, the pause overlay sits on a layer that keeps jittering. The shake also keeps moving the lanes under the success and failure overlays. It also assumes both lower layers rest at zero and snaps them there when it ends.

The shake should hold still while paused and carry on from where it stopped after returning. It should stop cleanly when a result is shown. It should always leave the layers where they were before it began.

Today the shake is a small state machine driven from Update. OnVibrationScreenByMiss resets vibrationDeltaTime to zero, sets vibrationPower to 62.1 and raises isVibrationScreen. From then on, every frame adds Time.deltaTime and computes a linearly falling amplitude with Mathf.Lerp. Both layer1RT and layer2RT get the same random offset, assigned as an absolute anchoredPosition. Once vibrationTime of 0.75 s has passed, both layers are set to Vector2.zero and the flag drops. Nothing outside Update and OnVibrationScreenByMiss touches this state.

The first weakness is the pause. OnInitPauseUI instantiates the pause overlay under layer1RT, not layer4, and moves that layer to last sibling. The overlay therefore inherits whatever anchoredPosition the shake writes into layer1RT. Suppose a miss happens and the player presses pause 0.375 s later. The amplitude at that moment is about 31.05, so the pause menu itself is thrown around by up to ±31.05 on each axis every frame.

If the scene maker probably freezes time during pause, deltaTime stays at zero. Then the elapsed time never reaches 0.75 and the menu jitters at that strength for as long as the game stays paused. If time is not frozen, the shake simply plays out over the menu. Neither is acceptable for a menu the player has to read and tap.

The second weakness is the end of the game. OnInitResultSuccessUI and OnInitFailureUI put their overlays on layer4, which does not shake. The lanes and drops underneath keep jumping if the last miss was less than 0.75 s earlier. A miss that ends the run, which is probably a common way to reach the failure phase, starts exactly this kind of shake. The result screen should sit on a calm scene.

The third weakness is the rest position. Offsets are assigned as absolute positions and the end of the shake writes Vector2.zero. That quietly assumes both layers are laid out at the origin. Take a layer2RT that rests at (0, -40) as an example input. Today the first miss moves it to random points around (0, 0) and leaves it at (0, 0), so the lanes end up 40 units higher than designed and stay there. With the rest position remembered, the same miss shakes around (0, -40) and ends at (0, -40).

I want to solve all three inside this class, because this class is the only thing that knows both the shake and the phase transitions. The scene maker already calls OnInitPauseUI, OnInitReturnUI, OnInitSuccessAnimationUI and OnInitFailureUI at the right moments. So hooking the shake into those methods needs no change to callers.

One alternative the code suggests is to stop the shake outright on pause, the same way the result phases will. That loses the tail of the feedback for no reason, and a stop-and-restart on every pause press would feel arbitrary. Instead I freeze it. A suspended flag makes Update skip the shake entirely, so neither the elapsed time nor the layers move. Entering the suspension puts both layers back at their rest positions so the pause menu is still. On return the flag clears, and the shake continues from the elapsed time it had.

In the example above, pausing at 0.375 s leaves the layers at rest for the whole pause. After OnInitReturnUI the remaining 0.375 s plays out, starting from an amplitude of about 31.05. I clear the suspension at the start of OnInitReturnUI, so the remainder plays under the return countdown overlay. That overlay lives on layer4, and layer1RT is sent back to first sibling in that same method, so the countdown itself does not shake.

The rest positions need care. They must be captured when the layers are not displaced. The safe moment is in OnVibrationScreenByMiss, and only when no shake is running. During a running shake the current anchoredPosition is a random offset, and reading it would bake that offset into the base.

Capturing lazily also means a layout change between misses is picked up, rather than fixing the base once at scene start. Update then adds the shared offset to each layer's own base. x + y is a Vector3, and Vector2 plus Vector3 would be an ambiguous operator in Unity. So I take the offset into a Vector2 local first and add Vector2 to Vector2.

Misses that arrive while suspended should not start anything, because shaking would move the pause overlay again. Recording a pending shake for later would be an odd thing to replay after a countdown. So OnVibrationScreenByMiss returns early while suspended. Drops probably do not produce misses while the lanes are paused anyway, so this only guards a frame-boundary race.

Stopping is shared by three paths: the natural end in Update, the success animation and the failure phase. I give it one private helper. It puts the layers back at their bases only if a shake is actually running. This matters because when no miss has happened yet the stored bases are still the field defaults of zero, and writing them would reproduce the very snap to the origin I am removing. The helper also clears the suspension and the elapsed time, so a game that ends from a paused state does not leave the next shake frozen.

Suspension gets the same guard for the same reason. Pausing with no shake running must not touch layer positions at all. Restoring the layers is factored into one small method so the stop and suspend paths agree on what rest means.

Several things stay as they are. OnVibrationScreenByMiss keeps its public signature and its strength of 62.1. A fresh miss still restarts at full strength with elapsed time reset, so repeated misses still extend the shake rather than add to its amplitude. The 0.75 s duration and the linear fall-off are untouched. The ready, revival, tutorial and fever phases do not touch the shake, which matches what happens today.

The comments need mending in two places. The Update comment that speaks of putting the layers back at zero becomes a comment about their base positions. The isVibrationScreen summary has to mention that a suspended shake does not move the layers. The existing comment on repeated misses in OnVibrationScreenByMiss stays true and stays.

A test should pin down the following. With a shake started and the game paused, layer1RT and layer2RT sit exactly at their captured rest positions and the elapsed time does not advance across frames. After return, the shake ends after the remaining time and not a full 0.75 s. A miss reported while paused leaves the layers untouched. After the success or failure phase begins, the layers are back at rest and stay there.

A layer that starts at a non-zero position, such as (0, -40), must end a shake at that position. Pausing or reaching a result with no shake ever started must not move either layer. The existing pause-button rule that calls OnClickPauseButton should behave exactly as before, since the button handling itself is unchanged.

@@ -158,11 +158,28 @@
 
     /// <summary>
     /// Set by OnVibrationScreenByMiss and cleared by Update once vibrationTime has passed; while it
-    /// is true, Update moves both lower layers every frame.
+    /// is true and the shake is not suspended, Update moves both lower layers every frame.
     /// </summary>
     bool isVibrationScreen = false;
 
     /// <summary>
+    /// True while the game is paused. Update then neither advances the shake nor moves the layers,
+    /// so the pause overlay on layer1RT stays still; OnInitReturnUI clears it and the shake
+    /// continues from where it stopped.
+    /// </summary>
+    bool isVibrationSuspended = false;
+
+    /// <summary>
+    /// Rest position of layer1RT, taken when a shake starts from a still screen.
+    /// </summary>
+    Vector2 layer1BasePos = Vector2.zero;
+
+    /// <summary>
+    /// Rest position of layer2RT, taken when a shake starts from a still screen.
+    /// </summary>
+    Vector2 layer2BasePos = Vector2.zero;
+
+    /// <summary>
     /// ドロップの画面揺らしの経過時間
     /// </summary>
     float vibrationDeltaTime = 0f;
@@ -179,16 +196,14 @@
 
     private void Update()
     {
-        if (isVibrationScreen)
+        if (isVibrationScreen && isVibrationSuspended == false)
         {
             vibrationDeltaTime += Time.deltaTime;
             if (vibrationDeltaTime >= vibrationTime)
             {
-                // Both layers are put back at zero offset before stopping, so the screen does not
-                // stay displaced by the last random offset.
-                isVibrationScreen = false;
-                layer1RT.anchoredPosition = Vector2.zero;
-                layer2RT.anchoredPosition = Vector2.zero;
+                // Both layers are put back at their base positions before stopping, so the screen
+                // does not stay displaced by the last random offset.
+                OnStopVibrationScreen();
                 return;
             }
             // 揺れ幅を減衰
@@ -198,10 +213,11 @@
             // this frame.
             var x = Vector3.right * Random.Range(-power, power);
             var y = Vector3.up * Random.Range(-power, power);
-            // Both layers get the same offset, so drops on layer1 stay aligned with the lanes on
-            // layer2.
-            layer2RT.anchoredPosition = x + y;
-            layer1RT.anchoredPosition = x + y;
+            Vector2 offset = x + y;
+            // Both layers get the same offset around their own rest positions, so drops on layer1
+            // stay aligned with the lanes on layer2.
+            layer2RT.anchoredPosition = layer2BasePos + offset;
+            layer1RT.anchoredPosition = layer1BasePos + offset;
         }
     }
 
@@ -284,6 +300,9 @@
     /// </summary>
     public void OnInitPauseUI()
     {
+        // The pause overlay is placed under layer1RT, so a running shake is frozen and the layers
+        // are put back at rest before the overlay appears.
+        OnSuspendVibrationScreen();
         laneUI.OnSwitchPause(true);
 
         var pauseUIPrefab = ResourceManager.OnLoadResurce<GameObject>(ResourceManager.ResurceEnum.UI_BAITO, "BaitoPauseUI");
@@ -308,6 +327,8 @@
     public void OnInitReturnUI()
     {
         laneUI.OnSwitchPause(false);
+        // A shake frozen by the pause continues with the time it had left.
+        OnResumeVibrationScreen();
         OnSwitchPauseButtonGrayScale(true);
         
         if (pauseUIObj != null)
@@ -342,9 +363,10 @@
     /// </summary>
     public void OnInitSuccessAnimationUI()
     {
-        // Resets the fever frame through its OnInitUI before the success animation, then hides the
-        // split-drop effects.
+        // Resets the fever frame through its OnInitUI before the success animation, stops any
+        // shake so the result plays over a still screen, then hides the split-drop effects.
         feverUI.OnInitUI();
+        OnStopVibrationScreen();
         OnSwitchPauseButtonGrayScale(true);
         effectMakerUI.OnHideAllSplitDrop();
     }
@@ -366,6 +388,10 @@
     {
         OnSwitchPauseButtonGrayScale(true);
         effectMakerUI.OnHideAllSplitDrop();
+
+        // The miss that ends the game usually starts a shake; it is stopped so the lanes stay
+        // still beneath the failure overlay.
+        OnStopVibrationScreen();
 
         var failureUIPrefab = ResourceManager.OnLoadResurce<GameObject>(
             ResourceManager.ResurceEnum.UI_BAITO, "BaitoFailureUI");
@@ -440,6 +466,18 @@
 
     public void OnVibrationScreenByMiss()
     {
+        // While paused the layers must stay still, so a miss reported then starts no shake.
+        if (isVibrationSuspended)
+        {
+            return;
+        }
+        // The rest positions are taken only from a still screen; during a shake the layers are
+        // displaced by the current random offset.
+        if (isVibrationScreen == false)
+        {
+            layer1BasePos = layer1RT.anchoredPosition;
+            layer2BasePos = layer2RT.anchoredPosition;
+        }
         vibrationDeltaTime = 0f;
         // Each miss restarts the shake at full strength with elapsed time reset to zero, so
         // repeated misses extend the shake rather than add to its amplitude.
@@ -447,6 +485,50 @@
         isVibrationScreen = true;
     }
 
+    /// <summary>
+    /// Ends the shake at once. The layers are moved only if a shake was running, so a screen that
+    /// never shook is not pulled to the default base positions.
+    /// </summary>
+    void OnStopVibrationScreen()
+    {
+        if (isVibrationScreen)
+        {
+            OnRestoreLayerBasePosition();
+        }
+        isVibrationScreen = false;
+        isVibrationSuspended = false;
+        vibrationDeltaTime = 0f;
+    }
+
+    /// <summary>
+    /// Freezes a running shake, keeping its elapsed time, and puts the layers back at rest.
+    /// </summary>
+    void OnSuspendVibrationScreen()
+    {
+        isVibrationSuspended = true;
+        if (isVibrationScreen)
+        {
+            OnRestoreLayerBasePosition();
+        }
+    }
+
+    /// <summary>
+    /// Lets a frozen shake continue from its elapsed time.
+    /// </summary>
+    void OnResumeVibrationScreen()
+    {
+        isVibrationSuspended = false;
+    }
+
+    /// <summary>
+    /// Puts both lower layers back at the rest positions taken when the shake started.
+    /// </summary>
+    void OnRestoreLayerBasePosition()
+    {
+        layer1RT.anchoredPosition = layer1BasePos;
+        layer2RT.anchoredPosition = layer2BasePos;
+    }
+
 
     //=====================================================
     // 以下、ボタンにアタッチされているメソッド
